Two rules about the 2D display settings live outside the settings class. Code that needs the boundary colour unpacks the stored integer itself, and code that needs the blanking depth checks the flag before reading the minimum depth. The settings should answer both questions directly, so each rule has one home. Stored properties, their defaults and existing callers must keep working unchanged.

BoundaryColor is an int whose default comes from Color.FromArgb(128, 128, 128).ToArgb(), so the class packs a colour but offers no way to get it back. TwoDMapping therefore calls System.Drawing.Color.FromArgb on the property before building its border symbol. MinDepth has a similar gap: it is a plain 0.05, and nothing beside it says that it only counts while BlankTinyDepth is true. TwoDModelUtl carries that rule itself, testing the flag and only then copying MinDepth, and it makes the flag test in more than one place. The cause is that the class holds the values without the small rules that give them meaning.

I want those rules next to the data. One method returns the boundary colour as a Color, and another returns the depth to blank, taking the caller's own fallback for when blanking is off. The fallback has to be a parameter: the depth assignment I know of in TwoDModelUtl leaves an existing value alone when the flag is false, and I have no basis for choosing a universal number such as zero here. I also reword the two property comments so that the packed format and the dependence on the flag are stated where people read them.

I considered changing BoundaryColor to a Color, or making MinDepth return something different when the flag is off. Both would break things. The options form clones these settings through JsonConvert, and saved project data probably goes the same way, so the property types and raw values must stay. A getter that hid MinDepth would also lose the user's number whenever blanking was switched off and the object was cloned. Read-only computed properties would avoid that but would show up as extra entries in the JSON. Methods are not serialized, so they leave the format alone.

With the defaults, BoundaryColor is -8355712, and today a caller has to turn that into alpha 255 and 128 for each channel; the new method returns exactly that colour. For depth, take a caller whose own value is 0.01. With BlankTinyDepth false, the flag test keeps 0.01, and the new method given 0.01 returns 0.01. With the flag true and MinDepth at 0.05, both routes give 0.05. Zero or negative depths pass through untouched, since the present properties do not validate them and this is not the place to start.

Nothing else has to change for the program to keep compiling, because every existing member keeps its name, type and default. The callers can move to the new methods separately; until they do, their own copies of the rules remain, so the duplication is only fully gone after that step. Tests should pin the default colour's four channels, both states of the flag with a fallback that differs from MinDepth, and that the serialized settings gain no new entries.

@@ -26,9 +26,19 @@
         public bool ShowMeshBoundary { get; set; } = true;
 
         /// <summary>
-        /// Boundary color.
+        /// Boundary color, stored as a packed ARGB value.
+        /// Use <see cref="GetBoundaryColor"/> to read it as a color.
         /// </summary>
         public int BoundaryColor { get; set; } = Color.FromArgb(128, 128, 128).ToArgb();
+
+        /// <summary>
+        /// Get the boundary color unpacked from <see cref="BoundaryColor"/>.
+        /// </summary>
+        /// <returns>The boundary color.</returns>
+        public Color GetBoundaryColor()
+        {
+            return Color.FromArgb(BoundaryColor);
+        }
 
         /// <summary>
         /// Boundary width.
@@ -46,9 +56,22 @@
         public bool BlankTinyDepth { get; set; } = false;
 
         /// <summary>
-        /// min depth to blank
+        /// Min depth to blank. It only applies when <see cref="BlankTinyDepth"/> is on.
+        /// Use <see cref="GetBlankDepth"/> to read the depth in effect.
         /// </summary>
         public double MinDepth { get; set; } = 0.05;
+
+        /// <summary>
+        /// Get the depth in effect for blanking tiny depth areas.
+        /// </summary>
+        /// <param name="rFallbackDepth">The depth to use when blanking is off.</param>
+        /// <returns>
+        /// <see cref="MinDepth"/> when <see cref="BlankTinyDepth"/> is on, otherwise the fallback depth.
+        /// </returns>
+        public double GetBlankDepth(double rFallbackDepth)
+        {
+            return BlankTinyDepth ? MinDepth : rFallbackDepth;
+        }
 
         /// <summary>
         /// Area layer name.
